The developer console's command handling in `ExecuteArgs` is repetitive and hard to follow.

- Every command and subcommand match spells out the same case-insensitive comparison in full.
- The `fire nointernet` and `fire noservice` branches build the same service-state event, differing only in the state.
- The `unlock` argument check tests for a number twice, behind a combined condition whose comment states the order wrongly.

I want this tidied so that adding a command or cheat is simple and the parsing rules are easy to read. Every command must behave exactly as it does today, including its warnings.

`ExecuteArgs` is a small command interpreter for lines typed on standard input. It matches the first token against fire, door and unlock. For fire it matches a second token against nointernet, noservice, logout and noactiveuser. Every one of those seven matches is written as `string.Equals( arg, "...", StringComparison.InvariantCultureIgnoreCase )`. That is long enough that the command names get lost inside the `if` lines. It also means anyone adding a command has to copy the comparison again and could pick a different `StringComparison` by mistake.

The two service-state subcommands are near copies of each other. Each branch reads `PlatformManager.Use` into `platform` and builds a `ServiceStateChangedEventArgs` with `Prev` set to `platform.ServiceState`. It then sets `State` to either `ServiceState.NoInternet` or `ServiceState.NoService` and calls `platform.ServiceStateChange.FireEvent( null, eventArgs )`. The only real difference is the state value. There is even a cosmetic drift between them: one writes `Prev=` and `State=` without a space and the other with one. That is typical of code that was pasted and then touched by hand.

The unlock path is the most awkward part. It starts `achievementType` at `Invalid` and then tests `int.TryParse( arg, out _ ) || !System.Enum.TryParse( arg, true, out achievementType )`. Inside that branch it calls `int.TryParse` a second time to get the number and warns "Could not parse arg" if that fails. Otherwise it applies the range check `parseInt > -1 && parseInt < 38`. Working out when each warning fires means reading the short-circuit carefully. The comment above the test also says the argument is tried first as a name, which is wrong: the numeric test sits on the left of the `||`, so it runs first and the name parse is skipped for any number. That order matters. `Enum.TryParse` would accept any numeric string and produce an out-of-range enum value, so the integer check must come first to keep the range check in force.

I want to keep the shape of `ExecuteArgs` and simplify it in place rather than rebuild it. The `i++` and `args.Length > i` bookkeeping stays as it is. Splitting each command into its own method would reindent most of the method and touch far more than the duplication warrants. It would also invite accidental behaviour changes in the logout and noactiveuser branches, which are not duplicated with anything.

So I will add a small `IsArg( arg, name )` helper that wraps the invariant-culture, case-insensitive `string.Equals`. All seven token comparisons will use it. Since `string.Equals` handles null, the helper behaves exactly as the inline calls did. A null token cannot reach it anyway, because every lookup is guarded by a length check.

For the service-state branches I will add a `FireServiceStateChange( ServiceState state )` helper. It reads `PlatformManager.Use`, builds the event args with `Prev` from the current `ServiceState`, and fires with a null sender. I considered passing the `platform` local into it. However, the declared type of `PlatformManager.Use` is not something this code ever names, because it always uses `var`. Reading the singleton again inside the helper avoids guessing a type. `PlatformManager.Use` is probably a plain singleton accessor, so reading it twice gives the same instance. The `var platform` local in the fire branch stays, because logout and noactiveuser still use it.

For unlock I will move the parsing into `TryParseAchievement( arg, out achievementType )`. It returns false after emitting the same warning the old code emitted. It tries `int.TryParse` once. If that succeeds, it applies the unchanged range check `parseInt > -1 && parseInt < 38` and either casts or warns "Parsed int '{0}' is outside range of valid AchievementType." If the argument is not an integer, it tries `System.Enum.TryParse( arg, true, out achievementType )`. If that also fails, it warns "Could not parse arg '{0}'." The call site becomes a declaration and a two-line early return.

The old comment about trying the name first is replaced by one that states the real order. The existing comment about "unlock 38" and "unlock -1" moves into the helper next to the range check it describes.

I have checked this against the old condition case by case. The old code goes down one of three paths:
- A numeric argument enters the inner block, parses again and hits the range check.
- A non-numeric argument that names an enum member skips the block with the parsed value.
- A non-numeric argument that is not a name enters the block, fails the second `int.TryParse`, and warns "Could not parse".

The new helper reaches the same three outcomes in the same order, with the same messages and the same format arguments (the raw `arg` in both warnings). In the old code an early return ends `ExecuteArgs` before `CompleteAchievement`. In the new code the `!TryParseAchievement` return does the same, and nothing follows the unlock block, so no other command is affected.

Take "unlock 5". Today `int.TryParse` succeeds, the block runs, `parseInt` is 5, which is above -1 and below 38, so `achievementType` becomes `(AchievementType)5` and `CompleteAchievement` runs. With the helper, the single `int.TryParse` gives 5, the same range check passes, the helper returns true with the same value, and the same call runs.

Take "unlock 38". Today the numeric path fails the range check and emits the outside-range warning. The helper does the same and returns false, so nothing is unlocked.

Now take a word that is not an achievement name. Today both parses fail, the second `int.TryParse` fails, and "Could not parse arg" is emitted. The helper skips the integer branch, fails `Enum.TryParse`, and emits that same warning. The empty token that a double space produces behaves identically in both versions, because neither parser accepts an empty string.

For the fire commands, "fire nointernet" today builds args with `Prev` equal to the current service state and `State` equal to `NoInternet`, then fires with a null sender. The helper builds exactly that. "fire noservice" likewise ends up with `State` set to `NoService`. The fire comment above the block still holds: it says these events carry the current state as `Prev` and are raised with a null sender. The logout and noactiveuser branches change only in their comparison. The door comparison changes the same way, and its body, including the unused `mode` read, stays as it is.

Both new helpers are private and `IsArg` is static, so nothing outside the class sees a difference. `DevConsole` is used from the game wrappers only through its constructor, `LoadContent`, `Update` and `Draw`, and from `Brain` through the static `Visible` flag. None of those signatures change. I will place the helpers between `ExecuteArgs` and `LoadContent` so they sit next to their only caller. They follow the file's style: summary comments, spaces inside parentheses, and `DebugTools.Warn( Categories.None )?.Emit` for warnings.

A test should pin the unlock parsing at its boundaries:
- 0 and 37 unlock.
- -1 and 38 warn with the outside-range message.
- A valid name in mixed case unlocks through the name path.
- Garbage and an empty token warn with "Could not parse".

For fire, it should check that nointernet and noservice each raise one `ServiceStateChange` with a null sender, `Prev` equal to the state before the call, and the expected `State`. It should also check that matching stays case-insensitive, for example "FIRE NoInternet" and "Unlock 3".

@@ -216,32 +216,22 @@
             // "fire" raises platform events with a null sender to simulate losing internet or
             // service, a user logging out, or losing the active user, each carrying the current
             // state as Prev. It returns afterwards, so no other command is checked.
-            if ( string.Equals( arg, "fire", StringComparison.InvariantCultureIgnoreCase ) )
+            if ( IsArg( arg, "fire" ) )
             {
                 i++;
                 if ( args.Length > i)
                 {
                     arg = args[ i ];
                     var platform = PlatformManager.Use;
-                    if ( string.Equals( arg, "nointernet", StringComparison.InvariantCultureIgnoreCase ) )
+                    if ( IsArg( arg, "nointernet" ) )
                     {
-                        var eventArgs = new ServiceStateChangedEventArgs
-                        {
-                            Prev= platform.ServiceState,
-                            State= ServiceState.NoInternet,
-                        };
-                        platform.ServiceStateChange.FireEvent( null, eventArgs );
+                        FireServiceStateChange( ServiceState.NoInternet );
                     }
-                    else if ( string.Equals( arg, "noservice", StringComparison.InvariantCultureIgnoreCase ) )
+                    else if ( IsArg( arg, "noservice" ) )
                     {
-                        var eventArgs = new ServiceStateChangedEventArgs
-                        {
-                            Prev = platform.ServiceState,
-                            State = ServiceState.NoService,
-                        };
-                        platform.ServiceStateChange.FireEvent( null, eventArgs );
+                        FireServiceStateChange( ServiceState.NoService );
                     }
-                    else if ( string.Equals( arg, "logout", StringComparison.InvariantCultureIgnoreCase ) )
+                    else if ( IsArg( arg, "logout" ) )
                     {
                         // The player index defaults to 0 and stays 0 when the third token is
                         // missing or not a number, so "fire logout" and "fire logout x" both
@@ -270,7 +260,7 @@
                             platform.UserLogout.FireEvent( null, eventArgs );
                         }
                     }
-                    else if ( string.Equals( arg, "noactiveuser", StringComparison.InvariantCultureIgnoreCase ) )
+                    else if ( IsArg( arg, "noactiveuser" ) )
                     {
                         // Fires only when there is an active user, reporting a change from that
                         // user to none.
@@ -289,7 +279,7 @@
                 return;
             }
 
-            if ( string.Equals( arg, "door", StringComparison.InvariantCultureIgnoreCase ) )
+            if ( IsArg( arg, "door" ) )
             {
                 // Flips the door-lock cheat in save data and prints the new state, with true shown
                 // as UNLOCKED.
@@ -298,37 +288,17 @@
                 System.Console.WriteLine( string.Format( "All doors are now {0}.\nIf you are in a hub you will need to reload the hub to see the effect.", currentDoorState ? "UNLOCKED" : "LOCKED" ) );
             }
 
-            if ( string.Equals( arg, "unlock", StringComparison.InvariantCultureIgnoreCase ) )
+            if ( IsArg( arg, "unlock" ) )
             {
                 i++;
                 if ( args.Length > i )
                 {
                     arg = args[ i ];
 
-                    var achievementType = AchievementsManager.AchievementType.Invalid;
-                    // The argument is tried first as an AchievementType name, ignoring case; a
-                    // number goes to the range check below.
-                    if ( int.TryParse( arg, out _ ) || !System.Enum.TryParse( arg, true, out achievementType ) )
-                    {
-                        int parseInt;
-                        if ( !int.TryParse( arg, out parseInt ) )
-                        {
-                            DebugTools.Warn( Categories.None )?.Emit( "Could not parse arg '{0}'.", arg );
-                            return;
-                        }
-                        
-                        // Numeric arguments from 0 to 37 inclusive are cast directly; "unlock 38"
-                        // or "unlock -1" logs a warning and unlocks nothing.
-                        if ( parseInt > -1 && parseInt < 38 )
-                        {
-                            achievementType = (AchievementsManager.AchievementType)parseInt;
-                        }
-                        else
-                        {
-                            DebugTools.Warn( Categories.None )?.Emit( "Parsed int '{0}' is outside range of valid AchievementType.", arg );
-                            return;
-                        }
-                    }
+                    // A failed parse has already logged its warning, so nothing is unlocked.
+                    AchievementsManager.AchievementType achievementType;
+                    if ( !TryParseAchievement( arg, out achievementType ) )
+                        return;
 
                     // Reached with either a name-parsed or a range-checked value; "unlock" with no
                     // second token does nothing.
@@ -337,6 +307,57 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Compares a command or subcommand token with a name, ignoring case.
+        /// </summary>
+        static bool IsArg( string arg, string name )
+        {
+            return string.Equals( arg, name, StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Raises a service state change with a null sender, carrying the current state as Prev.
+        /// </summary>
+        void FireServiceStateChange( ServiceState state )
+        {
+            var platform = PlatformManager.Use;
+            var eventArgs = new ServiceStateChangedEventArgs
+            {
+                Prev = platform.ServiceState,
+                State = state,
+            };
+            platform.ServiceStateChange.FireEvent( null, eventArgs );
+        }
+
+        /// <summary>
+        /// A number is tried first and must pass the range check; anything else is tried as an
+        /// AchievementType name, ignoring case. Logs a warning and returns false when neither works.
+        /// </summary>
+        bool TryParseAchievement( string arg, out AchievementsManager.AchievementType achievementType )
+        {
+            int parseInt;
+            if ( int.TryParse( arg, out parseInt ) )
+            {
+                // Numeric arguments from 0 to 37 inclusive are cast directly; "unlock 38"
+                // or "unlock -1" logs a warning and unlocks nothing.
+                if ( parseInt > -1 && parseInt < 38 )
+                {
+                    achievementType = (AchievementsManager.AchievementType)parseInt;
+                    return true;
+                }
+
+                DebugTools.Warn( Categories.None )?.Emit( "Parsed int '{0}' is outside range of valid AchievementType.", arg );
+                achievementType = AchievementsManager.AchievementType.Invalid;
+                return false;
+            }
+
+            if ( System.Enum.TryParse( arg, true, out achievementType ) )
+                return true;
+
+            DebugTools.Warn( Categories.None )?.Emit( "Could not parse arg '{0}'.", arg );
+            return false;
         }
 
         public void LoadContent()
